Condition values that span several lines are joined into one line during the conversion. When a line ends in a `//` remark, the join pulls the following lines into that remark, so the converted condition silently loses part of its filter. Multi-line conditions with such remarks should keep all their logic after conversion. The remark text itself need not survive. Slashes inside quoted text or block comments must be left alone.

RemoveLinesInAllConditions takes every condition node that has a value attribute and replaces each CRLF pair in it with one space. That is harmless for plain expressions, but a line remark depends on its line break to end. Once the break is a space, everything that follows belongs to the remark. I am assuming the condition syntax accepts `//` remarks, which is probably so and worth checking against a real instance. The failure is quiet, because the value is still well-formed text and only filters less than its author meant.

Take the value "A = 1 // active\r\nand B = 2". Today it becomes "A = 1 // active and B = 2", where only A = 1 still counts. With the new handling the remark goes before the join, and the result is "A = 1  and B = 2", with two spaces because the one before the remark stays. A value that opens with a remark is worse off today: "// note\r\nA = 1" turns into "// note A = 1", which is all remark. It becomes " A = 1".

I considered keeping the text by rewriting each remark as a block comment. That would have to cope with remarks that contain a closing marker themselves, and it would rest on block comments being accepted wherever a line remark is. Dropping the remark needs neither. A plain search for `//` would be shorter, but it would cut a literal such as 'a//b' in half. So FlattenCondition walks the value and jumps over quoted literals, in single or double quotes, and over block comments. A doubled quote inside a literal works out as two adjacent literals, so it needs no extra rule. If a quote or block comment never closes, the walk stops there and the rest is only joined, as happens now.

I keep the existing rule about line ends. Only CRLF is replaced, and a lone "\n" stays. A remark that ends at a lone "\n" therefore still ends properly and is left in place, and so is a remark on the last line, since nothing after it can be swallowed. Removing these would change values that come through correctly today. After the walk, the same Replace does the joining, so a value without line remarks gives exactly what it gives now. The comment in RemoveLinesInAllConditions has to mention the remarks, because the value now loses more than its CRLF pairs.

A test should pin both examples above, and "Name = 'a//b'\r\nand C = 1", which must still give "Name = 'a//b' and C = 1". It should also cover `//` inside a block comment, an apostrophe inside a remark, an empty remark directly before a CRLF, a remark that ends at a lone "\n", a trailing remark on the last line, and two remarks on consecutive lines.

@@ -161,6 +161,43 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FlattenCondition(string condition)
+		{
+			int position = 0;
+			while (position < condition.Length)
+			{
+				char current = condition[position];
+				if (current == '\'' || current == '"')
+				{
+					// Skip the quoted literal, slashes inside it are plain text.
+					int closingQuote = condition.IndexOf(current, position + 1);
+					position = closingQuote < 0 ? condition.Length : closingQuote + 1;
+				}
+				else if (string.CompareOrdinal(condition, position, "/*", 0, 2) == 0)
+				{
+					int commentEnd = condition.IndexOf("*/", position + 2, StringComparison.Ordinal);
+					position = commentEnd < 0 ? condition.Length : commentEnd + 2;
+				}
+				else if (string.CompareOrdinal(condition, position, "//", 0, 2) == 0)
+				{
+					// A remark is removed only when the CRLF that ends it is about to be replaced.
+					int lineEnd = condition.IndexOf('\n', position);
+					if (lineEnd < 0)
+						break;
+
+					if (condition[lineEnd - 1] == '\r')
+						condition = condition.Remove(position, lineEnd - 1 - position);
+					else
+						position = lineEnd;
+				}
+				else
+					position++;
+			}
+
+			return condition.Replace("\r\n", " ");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void GlobalPreInstanceValidation(XmlDocument instanceFile)
 		{
 			// The //attribute path also matches attribute elements nested at any depth, not just
@@ -205,8 +242,9 @@
 					continue;
 
 				// Only CRLF pairs are replaced, each by one space, so "A\r\nB" becomes "A B",
-				// while a lone "\n" stays.
-				condition.Attributes["value"].Value = condition.Attributes["value"].Value.Replace("\r\n", " ");
+				// while a lone "\n" stays. A // remark that ends at a CRLF is dropped first, or it
+				// would swallow the lines joined after it.
+				condition.Attributes["value"].Value = FlattenCondition(condition.Attributes["value"].Value);
 			}
 		}
 		#endregion
